When a presentation is loaded and saved again, a picture's `preferRelativeResize` setting on `p:cNvPicPr` disappears. A picture marked with `0` silently goes back to the format's default of true, so it no longer says what its author chose.

Please keep the setting through load, copy and save, and let library code read and change it. Leave it out when it was never given, so existing output stays the same. Either boolean spelling should be accepted and saved as `1` or `0`. An unrecognised value must not stop the document loading; drop it as today. An element carrying the setting no longer counts as empty.

The class stands for the `cNvPicPr` element of a picture, and at present it knows that element only by its two children, `picLocks` and `extLst`. The element also has an attribute of its own in the format, `preferRelativeResize`, and nothing here holds it. The fields are `pictureLocking` and `extensionListXml`, and there is no third one for a value that sits on the start tag itself.

The loss happens in two steps. `Parse` looks for the children and never asks the reader for an attribute of `cNvPicPr`, so the value is gone once the reader moves on. `ToString` then starts from the fixed text `<p:cNvPicPr>`, which leaves no room for an attribute even if one had been read. Both ends need work, because mending only one would still lose the setting.

The effect is worst for the value 0. The format's default is true, so a missing attribute and an explicit 1 mean the same to a consumer, while 0 means the opposite. A file that says 0 comes back saying nothing, which reads as true. That is a change of meaning caused by nothing more than opening and saving, and no error points to it.

Take `<p:cNvPicPr preferRelativeResize="0"/>` as input. Today neither part is set, so the rebuilt text is `<p:cNvPicPr></p:cNvPicPr>`, and `IsEmpty` gives true for it. With the new lines the field becomes false and the text is `<p:cNvPicPr preferRelativeResize="0"></p:cNvPicPr>`. That is no longer the text `IsEmpty` matches, so it gives false, which is right because the element now carries information.

I want three states and not two: never given, true, and false. A plain `bool` starting at true would either write the attribute on every picture or hide an explicit 1 that the author wrote. A nullable `bool` fits, and it follows the two existing fields, where null already means that `ToString` writes nothing. So a new object, or a document without the attribute, still gives exactly the text it gives now.

For reading, I could take the attribute once before the loop starts. That would rest on the reader standing on `cNvPicPr` when `Parse` is entered, which is probably always so, but the loop itself finds its nodes by name. I prefer to test the name, the namespace and the node type at the top of each pass. That holds wherever the walk begins, and it cannot pick up an attribute of the same name from some other element.

The place at the top of the pass matters for a self-closing element. Such an element has no end tag and no children, so its only node is the one where the attribute lives, and any later step that ends the walk must not come first. `GetAttribute` does not move the reader either, so the tests for `picLocks` and what follows it see the same node as before.

The node type test is needed for a different reason. The end tag has the same name and namespace as the start tag, and asking it for an attribute gives null. Without the test, the pass over `</p:cNvPicPr>` would overwrite a value that was read correctly a few nodes earlier. With `XmlNodeType.Element` the field is set from the start tag only.

The attribute is a schema boolean, so `1`, `true`, `0` and `false` are all legal, and white space around them does not count. `XmlConvert.ToBoolean` knows these spellings, but it throws a `FormatException` on anything else. The present code never looks at the value, so a file with `preferRelativeResize="yes"` does not fail on that account today. I do not want a keepsake attribute to make a document unreadable, so a small helper maps the four spellings and gives null for the rest.

For output I write `1` or `0`, whatever spelling came in. With `<p:cNvPicPr preferRelativeResize="true">` around a `picLocks` child, today's result begins with the bare `<p:cNvPicPr>` and keeps only the child. The new result begins with `<p:cNvPicPr preferRelativeResize="1">` and the child follows as before. The spelling shifts but the meaning does not, and keeping the raw string instead would make a typed property awkward to offer.

`Clone` copies members one by one, so it needs the new field too. If I left it out, the setting would survive a plain load and save and then vanish as soon as a picture is copied, which is harder to notice than the present loss. The non-visual picture properties class does clone this object as part of its own copy, so the path is real. A nullable `bool` is a value, so plain assignment is enough there.

I add a `PreferRelativeResize` property next to the existing ones, so code in the library can read the setting, change it, or clear it with null. The class is internal, and the non-visual picture class passes only `PictureLocking` through to its own users. Offering the new setting on that public surface would be a separate step in that class. The round trip needs nothing from it, because that class already builds this object from the reader and appends its `ToString`.

Two comments would become false and have to move with the code. The file header speaks of rebuilding the element from two parts, and the summary on `IsEmpty` says that both parts being null gives the empty text. I leave the comparison itself alone, since the exact match still does the right job. Who calls `IsEmpty` still has to be checked, but a caller that drops empty elements would now keep one that has the attribute, which is what we want.

A test should pin the round trip for `0`, `1`, `true` and `false`, on a self-closing element and on one with a `picLocks` child, so that the end tag is covered as well. It should check that a missing attribute still gives `<p:cNvPicPr></p:cNvPicPr>` and that `yes` loads and leaves the property null. One more case should clone an object holding false and compare the text of both, and another should set the property to null after loading and see the attribute go.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes a picture's cNvPicPr element. Parse walks an XmlReader from that element and
- * hands a picLocks child to PictureLocking. It keeps the inner XML of an extLst child as raw text.
- * ToString rebuilds the element from those two parts, and IsEmpty recognizes the text produced
- * when neither part is set.
+ * Reads and writes a picture's cNvPicPr element. Parse walks an XmlReader from that element, reads
+ * its preferRelativeResize attribute and hands a picLocks child to PictureLocking. It keeps the
+ * inner XML of an extLst child as raw text. ToString rebuilds the element from the attribute and
+ * those two children, and IsEmpty recognizes the text produced when none of the three is set.
  */
 using Independentsoft.Office.Drawing;
 using Independentsoft.Office;
@@ -23,6 +23,11 @@
         /// wrapper.
         /// </summary>
         string extensionListXml;
+        /// <summary>
+        /// The preferRelativeResize attribute of cNvPicPr. Null means the attribute was not given;
+        /// ToString then leaves it out, and the format's default of true applies.
+        /// </summary>
+        bool? preferRelativeResize;
 
         internal PictureLockingInfo()
         {
@@ -38,6 +43,14 @@
         {
 	        while(true)
 	        {
+		        // The attribute is read before any test below can end the loop, so a self-closing
+		        // cNvPicPr keeps it too. The end tag has the same name but no attributes, so only
+		        // the start tag may set the field.
+		        if(reader.LocalName == "cNvPicPr" && reader.NamespaceURI == Namespace.presentationMain && reader.NodeType == XmlNodeType.Element)
+		        {
+                    preferRelativeResize = ParsePreferRelativeResize(reader.GetAttribute("preferRelativeResize"));
+		        }
+
 		        // PictureLocking reads the attributes and scans to the picLocks end tag itself.
 		        if(reader.LocalName == "picLocks" && reader.NamespaceURI == Namespace.drawingMain && reader.IsStartElement())
 		        {
@@ -80,6 +93,34 @@
 	        }
         }
   
+        /// <summary>
+        /// Converts the text of the preferRelativeResize attribute. It is a schema boolean, so 1
+        /// and true give true, 0 and false give false, and white space around the value does not
+        /// count. A missing attribute or any other text gives null, so that an unknown value does
+        /// not stop the document from loading.
+        /// </summary>
+        private static bool? ParsePreferRelativeResize(string value)
+        {
+            if(value == null)
+            {
+                return null;
+            }
+
+            switch(value.Trim())
+            {
+                case "1":
+                case "true":
+                    return true;
+
+                case "0":
+                case "false":
+                    return false;
+
+                default:
+                    return null;
+            }
+        }
+
         internal PictureLockingInfo Clone()
         {
 	        PictureLockingInfo pictureDrawingPropertiesInfo = new PictureLockingInfo();
@@ -89,13 +130,22 @@
 	        }
 
             pictureDrawingPropertiesInfo.extensionListXml = this.extensionListXml;
+            pictureDrawingPropertiesInfo.preferRelativeResize = this.preferRelativeResize;
 
 	        return pictureDrawingPropertiesInfo;
         }
 
         public override string ToString()
         {
-            string drawingProperties = "<p:cNvPicPr>";
+            string drawingProperties = "<p:cNvPicPr";
+
+            // Both values are written when set, also 1, which equals the format's default.
+            if(preferRelativeResize.HasValue)
+            {
+                drawingProperties += " preferRelativeResize=\"" + (preferRelativeResize.Value ? "1" : "0") + "\"";
+            }
+
+            drawingProperties += ">";
 
 	        if(pictureLocking != null)
 	        {
@@ -113,9 +163,9 @@
         }
 
         /// <summary>
-        /// This is an exact text match: with both parts null, ToString returns
+        /// This is an exact text match: with no attribute and no child set, ToString returns
         /// &lt;p:cNvPicPr&gt;&lt;/p:cNvPicPr&gt;, which gives true here, and any other text gives
-        /// false.
+        /// false. An element that carries only preferRelativeResize is therefore not empty.
         /// </summary>
         internal static bool IsEmpty(string xml)
         {
@@ -128,6 +178,16 @@
             set {pictureLocking = value;} 
 		}
 
+		/// <summary>
+		/// Whether relative resizing is preferred for the picture. Null leaves the attribute out
+		/// of the written element.
+		/// </summary>
+		public bool? PreferRelativeResize
+		{ 
+            get {return preferRelativeResize;}
+            set {preferRelativeResize = value;} 
+		}
+
 		public string ExtensionListXml
 		{ 
             get {return extensionListXml;}
